In the room list, once a room has been full its player count keeps the full-room colour even after someone leaves and the count drops. The colour should go back to what that row normally uses, so players can see there is a free place.

At or over capacity, the update method writes the count and sets playersText.color to variableColors[2]. The branch for a room with space only writes the text, so nothing ever undoes that colour. This matters because the room list refresh keeps the same entry alive: it assigns a new connectedPlayers and calls UpdateConnectedPlayers again. A room that was full for one refresh therefore looks full from then on, even though its numbers are right.

Take an ordinary room with maxPlayers 4. With 4 connected it reads 4/4 in variableColors[2]. When one player leaves, the present code changes the text to 3/4 but keeps variableColors[2]. With the new code the text is the same 3/4 and the colour returns to the one the text had before the room filled. A dedicated room with 9 of 9 reads 8/8, then 7/8 after one leaves, and its colour becomes variableColors[1], the one for dedicated rows.

For ordinary rows there is no palette entry I can rely on, so I remember the text's own colour at the moment the room becomes full. It must be taken only on the first full update: a second one in a row, say 4 and then 5 connected, would otherwise store the full colour as the normal one. A flag covers that, and it also means a row that was never full has its colour left alone. I could capture the colour once during start-up instead, but a refresh might reach a new entry before then and the full colour would be saved. For the same reason I pick variableColors[1] directly for dedicated rows, since the remembered colour could predate the dedicated one being applied.

The texts stay as they are, including the connected count on both sides when over capacity, and the comment saying the colour is not reset has to go. A test should fill a room, update it twice, drop the count and check the colour, for an ordinary and a dedicated row, then fill it again and expect variableColors[2].

@@ -70,6 +70,12 @@
     // Variavel booleana para quando o primeiro jogador atualizar a sala, não ficar puxando as animações de sprit.
     bool scalePlayerAfterFirstTime;
 
+    // Variável booleana que diz se ^playersText está com a cor de sala cheia.
+    bool playersTextInFullColor;
+
+    // Cor que ^playersText tinha antes da sala encher.
+    Color playersColorBeforeFull;
+
     #endregion VARIABLES
 
     #region METHODS
@@ -133,12 +139,25 @@
         {
             // Dedicated servers subtract one from both counts, so 3 connected of 9 shows 2/8.
             playersText.text = !isDedicatedServer ? connectedPlayers.ToString() + "/" + maxPlayers.ToString() : (connectedPlayers - 1).ToString() + "/" + (maxPlayers - 1).ToString();
+
+            // Caso a sala estivesse cheia, devolve a cor normal da linha (índice 1 para dedicado).
+            if (playersTextInFullColor)
+            {
+                playersText.color = isDedicatedServer ? variableColors[1] : playersColorBeforeFull;
+                playersTextInFullColor = false;
+            }
         }
         else
         {
             // At or over capacity the connected count is shown on both sides, so 5 of 4 shows 5/5.
-            // The full colour is not reset if the count later drops.
             playersText.text = !isDedicatedServer ? connectedPlayers.ToString() + "/" + connectedPlayers.ToString() : (connectedPlayers - 1).ToString() + "/" + (connectedPlayers - 1).ToString();
+
+            // Guarda a cor só na primeira vez, para não guardar a própria cor de sala cheia.
+            if (!playersTextInFullColor)
+            {
+                playersColorBeforeFull = playersText.color;
+                playersTextInFullColor = true;
+            }
             playersText.color = variableColors[2];
         }
 
